Casting the group blindness-resistance spell when nobody in the caster's group can take the resistance still rolls for success, spends a use and reports success, though nothing changes. The player loses a limited cast for nothing.

Such a cast, including one on an empty group, should be refused before the success roll. It should keep the use, report failure to the caller, and log a single line saying that no ally could benefit, instead of one line per member. The skill description shown to players should mention that the use is kept. If even one member can benefit, everything stays as it is today.

UseMagic goes through three stages today. It asks IsUsable and returns false if that fails, it rolls with IsMagicSuccess, and then it walks mygrp.Members and tries to set the ResistBlindness condition on each one. Whether a member can take the condition is only discovered in that last stage, through IsAvailable, after the roll has already been made.

That ordering is the cause of the waste. The loop copes with an unavailable member by logging that nothing changed and moving on, but it never remembers whether anyone was affected. After the loop RemainsUses goes down by one and the method returns true regardless. The comment above that return even says so: true comes back even if no member was affected.

Take a group of three in which every member's resistance is unavailable, and a caster with four uses left. Under the present lines a successful roll gives three log lines ending in 変化はなかった, leaves three uses and returns true. A failed roll gives the 魔法を失敗した line, leaves three uses as well and returns false. Either way a use is gone for a spell that could not have done anything.

With the new order the same cast stops right after IsUsable. The log gets one line saying that the caster tried the spell but had no ally it would work on, the four uses remain, and the result is false. The random source is not handed to IsMagicSuccess at all in that case, because the question is asked before the roll.

I put the question between the two existing checks on purpose. Asking before IsUsable would let a caster who cannot cast at all receive the message about allies instead of whatever IsUsable reports. Asking after the roll would still let a failed roll cost a use on a hopeless cast, which is half of the problem. Between the two, each refusal keeps its own reason and neither spends anything.

An obvious alternative is to count affected members inside the loop and skip the decrement when the count is zero. It is smaller, but it only repairs the successful roll. It would also leave the player reading one line per member about nothing happening, with the use silently kept. Refusing up front gives one clear line and a single rule for when a use is spent: every cast that reaches the roll costs one.

Returning false for the refusal follows the method's existing convention, since a failed IsUsable check already returns false without spending a use. The cost is that false now covers three situations: not usable, nobody to affect, and a failed roll. I spell that out in the return documentation. A caller that treats false as a lost turn probably does the same here as for an unusable skill, but how battle code reacts still has to be checked.

The check and the loop need the same lookup: the enum value used as an index into ConditionParams, then a cast to ConditionParamResistBlindness. Writing that long expression twice invites the two to drift apart, so it moves into one small private method, and the note about what the slot must hold moves with it. The check itself is then a short walk that stops at the first member whose IsAvailable is true.

I also move the per-member work out of UseMagic into its own private method, so the main method reads as usable, anyone to affect, roll, apply, spend. The two member messages keep their exact text and still appear in member order. The duration is still computed from the caster for each member. One value for the whole group would look tidier, but I do not want to rest on CalcLongTurn giving the same answer each time when the request does not need it.

A mixed group shows that normal casting is untouched. Say the first of two members is unavailable and the second is available, again with four uses. The check finds the second member and lets the cast go on. On a successful roll the first member gets the no-change line, the second gets SetCondition and the 盲目耐性を得た line, three uses remain and the result is true. The present lines give the same outcome, and a failed roll still costs one use.

An empty group deserves a thought. Today a successful roll on it logs nothing from the loop, spends a use and returns true. The new check finds no receiver there either, so it is refused like a group in which every member is unavailable. That seems the only sensible reading, because there is nobody to help in both cases. Another small shift is that the members are now read before the roll, so mygrp has to be a real group even on a cast that would have failed; the loop already demands that of a successful one.

Several comments become false and have to move with the behaviour. The file's opening comment says each cast consumes one use, the remark in the failed-roll branch names IsUsable as the only free exit, and the closing remark promises true even when nobody was affected. The class summary also gains a line on the rule, so that someone tuning the spell sees it next to the sentence about level and duration.

The player has to be able to learn the rule too, so SDetails gains one sentence between the opening line and the one about skill level. SkillParameter takes its detail text straight from that field, so the sentence reaches whatever displays it without further work. The text gets one line longer, and whether a fixed-height window somewhere is cramped by that is worth a look.

A test should pin the hopeless cast first: all members unavailable, RemainsUses unchanged, false returned, exactly one line added after a passing IsUsable, and a seeded Random that yields the same next value as an untouched twin, provided IsUsable leaves it alone as its arguments suggest. The empty group belongs beside it. Then the mixed group needs covering with both a successful and a failed roll, checking one use spent each time and the order of the member lines. A last case with an unusable caster and a hopeless group should show that the allies message does not appear.

@@ -1,8 +1,10 @@
 /*
  * Implements a wizard spell that grants blindness resistance to every member of the caster's
- * group, with the duration growing with skill level. UseMagic checks usability, rolls for success,
- * then sets each member's ResistBlindness condition for CalcLongTurn turns when that condition is
- * available. Each cast consumes one use, whether it succeeds or fails the roll. Serialization
+ * group, with the duration growing with skill level. UseMagic checks usability, refuses the cast
+ * when no member can take the resistance, rolls for success, then sets each member's
+ * ResistBlindness condition for CalcLongTurn turns when that condition is available. A refused
+ * cast consumes no use; every cast that reaches the roll consumes one, whether the roll succeeds
+ * or fails. Serialization
  * appends a version after the base data and rejects levels above 5 on load, and Clone copies the
  * level and use counters. IsLearnable has no character-level requirement and refuses only once the
  * learned level reaches 5.
@@ -17,6 +19,7 @@
 	/// 耐性を付与する魔法
 	/// MP20 イカ墨
 	/// レベルで永続時間増やすのみ
+	/// 効果のある味方がいない場合は発動せず、使用回数も減らない
 	/// </summary>
 	public class SkillParamWmgkMagicGoggleAll : SkillParamCOMmgkResistBase
 	{
@@ -39,6 +42,7 @@
 		public static readonly string SName = "マジックゴーグルオール";
 		/// <summary>スキルの説明</summary>
 		public static readonly string SDetails = "味方グループが盲目にならないようにする魔法。\n" 
+											+ "効果のある味方がいない場合は使用回数を消費しない。\n"
 											+ "スキルレベルが高くなるほど継続する時間が延びる。最大スキルレベルは" + MaxLevel.ToString() + "\n";
 
 		//---------------------------------------------------------------------
@@ -85,45 +89,85 @@
 		/// <param name="enegrp">敵側のグループ</param>
 		/// <param name="rnd">乱数</param>
 		/// <param name="log">ログ</param>
-		/// <returns>魔法が成功したか</returns>
+		/// <returns>
+		/// 魔法が成功したか
+		/// (使用不可、効果のある味方がいない、判定に失敗のいずれかの場合は false)
+		/// </returns>
 		public override bool UseMagic( CharStatus cs_own, CharStatus cs_target,
 																	CharGroup mygrp, CharGroup enegrp,
 																	Random rnd, RpgLogger log )
 		{
 			//使用可能か
 			if( !IsUsable( cs_own, log ) ) return false;
+			//効果のある味方がいるか
+			// Asked before the roll, so a cast that could change nobody is neither rolled for nor
+			// paid for.
+			if( !HasResistReceiver( mygrp ) ){
+				log.AddLine( cs_own.CharName + "は" + MagicName + "を使おうとしたが効果のある味方がいなかった" );
+				return false;
+			}
 			//魔法が成功するか
 			if( !IsMagicSuccess( cs_own, rnd, log ) ){
-				// A failed roll still consumes a use, unlike a failed IsUsable check, which
-				// returns before any use is spent; log is dereferenced without a null check, so a
-				// logger must be passed.
+				// A failed roll still consumes a use, unlike a failed IsUsable check or a group
+				// without a receiver, which return before any use is spent; log is dereferenced
+				// without a null check, so a logger must be passed.
 				log.AddLine( cs_own.CharName + "は魔法を失敗した" );
 				RemainsUses--;
 				return false;
 			}
 			//効果
 			foreach( CharStatus cs in mygrp.Members ){
-				// The condition is fetched by using the enum value as an index into
-				// ConditionParams and cast to the resistance type, so that slot must hold a
-				// ConditionParamResistBlindness.
-				ConditionParamResistBlindness cp_lr = (ConditionParamResistBlindness)cs.CharCondition.ConditionParams[ (int)ConditionParameter.ConditionKinds.ResistBlindness ];
-				// A member whose resistance is unavailable is logged as unaffected and skipped;
-				// the cast still counts as one use.
-				if ( cp_lr.IsAvailable ){
-					// The duration is recomputed for each member, always from the caster and not
-					// from the member.
-					int turn = CalcLongTurn( cs_own );
-					cp_lr.SetCondition( cs, turn, rnd, log );
-					log.AddLine( cs.CharName + "に" + MagicName + "を使用して盲目耐性を得た" );
-				}else{
-					log.AddLine( cs.CharName + "に" + MagicName + "を使用したが変化はなかった" );
-				}
+				GrantResistBlindness( cs_own, cs, rnd, log );
 			}
 			//魔法は使用され、消費される
 			RemainsUses--;
-			// One use is consumed per cast however many members were affected, and true is
-			// returned even if none were.
+			// One use is consumed per cast however many members were affected; a group in which
+			// nobody could be affected has already been refused above.
 			return true;
+		}
+
+		/// <summary>盲目耐性のコンディションを取得する</summary>
+		/// <param name="cs">対象のキャラクター</param>
+		/// <returns>対象の盲目耐性のコンディション</returns>
+		private static ConditionParamResistBlindness GetResistBlindness( CharStatus cs )
+		{
+			// The condition is fetched by using the enum value as an index into ConditionParams
+			// and cast to the resistance type, so that slot must hold a
+			// ConditionParamResistBlindness.
+			return (ConditionParamResistBlindness)cs.CharCondition.ConditionParams[ (int)ConditionParameter.ConditionKinds.ResistBlindness ];
+		}
+
+		/// <summary>盲目耐性を付与できる味方がいるか</summary>
+		/// <param name="mygrp">魔法使用側のグループ</param>
+		/// <returns>一人でも付与できるなら true</returns>
+		private static bool HasResistReceiver( CharGroup mygrp )
+		{
+			foreach( CharStatus cs in mygrp.Members ){
+				if( GetResistBlindness( cs ).IsAvailable ) return true;
+			}
+			// An empty group ends up here as well and counts as having no receiver.
+			return false;
+		}
+
+		/// <summary>味方一人に盲目耐性を付与し、結果をログに残す</summary>
+		/// <param name="cs_own">魔法を使用するキャラクター</param>
+		/// <param name="cs">付与する対象</param>
+		/// <param name="rnd">乱数</param>
+		/// <param name="log">ログ</param>
+		private void GrantResistBlindness( CharStatus cs_own, CharStatus cs, Random rnd, RpgLogger log )
+		{
+			ConditionParamResistBlindness cp_lr = GetResistBlindness( cs );
+			// A member whose resistance is unavailable is logged as unaffected and skipped; the
+			// rest of the group is still served.
+			if( !cp_lr.IsAvailable ){
+				log.AddLine( cs.CharName + "に" + MagicName + "を使用したが変化はなかった" );
+				return;
+			}
+			// The duration is recomputed for each member, always from the caster and not from the
+			// member.
+			int turn = CalcLongTurn( cs_own );
+			cp_lr.SetCondition( cs, turn, rnd, log );
+			log.AddLine( cs.CharName + "に" + MagicName + "を使用して盲目耐性を得た" );
 		}
 
 		#region IRpgCharBinRWable メンバ
